When a template binds to a nested collection and one entry is not a collection, enumeration stops with only "Binding does not return collection of values." Nothing says which entry was at fault or what it held, so a template author with many rows has to search the data by hand. The message should keep its present opening and go on to give the type found, or null, and the position of the value, traced outwards through enclosing items and merged values. Merging should read its input sequence only once. Values, kinds, data types and the exception type stay as they are.

The failure I want to improve sits at the top of EnumerateItems. If IsValueEnumerable says no, it throws a plain Exception with a fixed sentence. The sentence is correct but carries nothing about the value in hand. With a single flat binding that is tolerable, because there is only one suspect. With nested bindings the same sentence can come from any row at any depth, and the person reading it has no way to tell them apart.

The cause is not really the message; it is that the wrapper has no idea where it came from. convertValueObject passes the item, this object's DataKind and its DataType to Create, and the link to the parent ends there. The position is lost even earlier, since the Select in EnumerateItems hands over only the item. By the time a nested value turns out not to be a collection, the information needed for a useful message is gone, so it has to be kept at the moment of derivation.

So I let each derived wrapper remember its origin. An item keeps the wrapper it was enumerated from and its position, and a merged value keeps its first source and how many sources there were. A wrapper with no recorded source is the end of the trail. When the exception is built, a loop walks those links outwards and puts the steps into words. Nothing is formatted until something fails, so the ordinary path pays for one reference and two integers per wrapper.

The alternative I considered first is to catch the exception in the code that walks the items and add the position there. That would have to be repeated at every level of nesting, and because the item sequence is deferred, the failure surfaces wherever the consumer happens to be. The base class is the one place that knows both the parent and the index for every kind, so the knowledge belongs here.

Passing the origin through the constructor would be tidier in principle, but Create builds each kind through its own constructor, and widening those would touch every subclass. Recording the origin straight after Create returns leaves those signatures alone. I make the item setter internal rather than private because EnumerateItems is virtual: an override that builds its own wrappers can then record positions too. Whether any subclass does override it still has to be checked; if one does, its items simply read as outermost until it calls the setter, which makes the trail shorter and the message less complete, but breaks nothing.

Take a concrete case: an outer wrapper over an object array whose first entry is an array of 1 and 2 and whose second entry is the integer 7, of a kind that probably shows its raw value unchanged. Enumerating the outer wrapper gives two items, and calling EnumerateItems on the second one throws. At present the text is "Binding does not return collection of values." and no more. With the origin recorded it becomes "Binding does not return collection of values. Found a value of type System.Int32 at item 2 of the outermost value." Another level of nesting adds another "item n of" in front of the rest.

Positions count from 1, since the text is meant for someone looking at rows in a document, not at array offsets. The index supplied by Select starts at 0, so I add one as it is passed on, and the parameter is called itemNumber from there on so that the two conventions do not mix. I put the innermost step first because that is the value that failed, and the enclosing steps then read as its address.

Merged values need their own wording. MergeValues builds one wrapper over an array of raw values from several sources, so there is no single parent and no position. Calling it an item of something would be false. I record the first source, because the kind and data type already come from it, plus the count. For three items taken from one list and merged, a failure on the second entry of the merged value then ends with "item 2 of a merge of 3 value(s) starting with item 1 of the outermost value." I do not try to map entry 2 back to source 2, because Value is decided by each kind and need not line up with the raw array.

Recording the first source also exposes an awkwardness in MergeValues. It calls Count, then First twice, then Select, so it goes over its input up to four times. EnumerateItems returns a deferred sequence that wraps each item afresh on every pass, so for three such items the present code creates eight wrappers where three would do, and the first element that supplies the kind is not the same instance as the one whose raw value is merged. If I am going to keep a reference to the first source, it should be the one that was actually merged. Copying the sequence into a list once settles that, and also makes a sequence that can be read only once safe to pass.

The results of MergeValues otherwise hold. A null list still returns null, and so does an empty one, now judged from the copied list. The kind and data type still come from the first element, and the merged raw value is still an object array in the same order. A null element still fails on the member access as it does today, and I leave that alone because it is a different question from locating a bad value.

A null Value needs care in the message itself. Null probably fails the enumerability test like any other non-collection, so it reaches the throw. GetTypeName calls GetType on Value without a check, so using it there would replace a clear error with a null reference. It is also virtual, and an override might do more than I want while an error is being put together. I therefore read Value once into a local and say "Found null at" when there is nothing there, and otherwise use the full name of its runtime type.

There is one cost to accept. An item now holds a reference to its parent, so keeping a single item alive keeps the parent wrapper and its raw value alive as well. For report generation the parent is probably in use for as long as its items are, so I think that is fair. A weak reference would avoid it, but the trail could then vanish just when the message needs it. The links cannot form a loop in this code, because each origin is set on a freshly created wrapper and points to one that already existed, so the outward walk always ends.

For callers very little moves. IBindingSource exposes a ValueObject of this base type with a getter only, and that keeps compiling and returning the same thing, since the new members are private or internal. The check still runs when EnumerateItems is called and not when the result is first read, and the exception is still a plain Exception. Code that compares the whole message for equality would notice the longer text; code that looks at how it starts would not. The header comment gains a short paragraph on the recorded origin, so that nobody takes it for something that affects values or grouping.

A test should pin the full message for a failing item at one level and at two levels, so that both the order of the steps and the counting from 1 are fixed. It should cover a null item, an outermost value that is not a collection, and an entry of a merged value. For MergeValues I would pass a sequence that counts its enumerations and expect exactly one, then confirm that null and empty input still give null and that the kind, the data type and the order of the raw values are as before.

@@ -4,10 +4,15 @@
  * grouped. Create picks the subclass from the kind, and EnumerateItems and MergeValues build their
  * new wrappers through it, so derived items keep the parent's kind and data type. The raw value is
  * stored once by the constructor and is not replaced afterwards.
+ *
+ * A derived wrapper also records where it came from: an item keeps its parent and its position, a
+ * merged value keeps its first source and the number of sources. This trail only serves error
+ * messages; it has no effect on Value, FinalValue or grouping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Cyledex.Documents.Reporting.Model.Data
 {
@@ -15,6 +20,15 @@
     {
         private object mOriginalValue;
 
+        // Null for a wrapper that has no recorded origin.
+        private ValueObjectBase mDerivedFrom;
+
+        // One-based position inside mDerivedFrom; 0 unless the wrapper is an enumerated item.
+        private int mItemNumber;
+
+        // Number of merged wrappers, mDerivedFrom being the first; 0 unless this is a merged value.
+        private int mMergedCount;
+
         protected object OriginalValue
         {
             get
@@ -28,6 +42,24 @@
             this.mOriginalValue = value;
         }
 
+        /// <summary>
+        /// Internal so that an override of EnumerateItems which builds its own wrappers can record
+        /// their position as well. itemNumber counts from 1.
+        /// </summary>
+        internal void SetItemOrigin(ValueObjectBase parent, int itemNumber)
+        {
+            this.mDerivedFrom = parent;
+            this.mItemNumber = itemNumber;
+            this.mMergedCount = 0;
+        }
+
+        private void SetMergeOrigin(ValueObjectBase firstSource, int sourceCount)
+        {
+            this.mDerivedFrom = firstSource;
+            this.mItemNumber = 0;
+            this.mMergedCount = sourceCount;
+        }
+
         public abstract DataKind DataKind
         {
             get;
@@ -54,6 +86,40 @@
         internal virtual string GetTypeName()
         {
             return this.Value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reads from this wrapper outwards, e.g. "item 3 of item 2 of the outermost value".
+        /// </summary>
+        private string DescribeOrigin()
+        {
+            StringBuilder description = new StringBuilder();
+            ValueObjectBase current = this;
+
+            while (current.mDerivedFrom != null)
+            {
+                if (current.mMergedCount > 0)
+                {
+                    description.AppendFormat("a merge of {0} value(s) starting with ", current.mMergedCount);
+                }
+                else
+                {
+                    description.AppendFormat("item {0} of ", current.mItemNumber);
+                }
+
+                current = current.mDerivedFrom;
+            }
+
+            description.Append("the outermost value");
+            return description.ToString();
+        }
+
+        // Value is inspected directly, because GetTypeName fails when it is null.
+        private string DescribeValue()
+        {
+            object value = this.Value;
+            string found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return string.Format("Found {0} at {1}.", found, this.DescribeOrigin());
         }
 
         protected internal abstract object FinalValue
@@ -107,7 +173,14 @@
 
         internal static ValueObjectBase MergeValues(IEnumerable<ValueObjectBase> valueList)
         {
-            if (valueList == null || valueList.Count() == 0)
+            if (valueList == null)
+            {
+                return null;
+            }
+
+            // A deferred sequence wraps its items anew on every pass, so it is read only once.
+            List<ValueObjectBase> sources = valueList.ToList();
+            if (sources.Count == 0)
             {
                 return null;
             }
@@ -115,25 +188,29 @@
             // Kind and data type come from the first element only; the merged value is an object
             // array of every element's raw value, so three wrappers become one new value object
             // over a three-item array.
-            DataKind o = valueList.First().DataKind;
-            return ValueObjectBase.Create(o, valueList.Select(valueObject => valueObject.OriginalValue).ToArray(), valueList.First().DataType);
+            ValueObjectBase first = sources[0];
+            ValueObjectBase merged = ValueObjectBase.Create(first.DataKind, sources.Select(valueObject => valueObject.OriginalValue).ToArray(), first.DataType);
+            merged.SetMergeOrigin(first, sources.Count);
+            return merged;
         }
 
         internal virtual IEnumerable<ValueObjectBase> EnumerateItems()
         {
             if (!this.IsValueEnumerable())
             {
-                throw new Exception("Binding does not return collection of values.");
+                throw new Exception("Binding does not return collection of values. " + this.DescribeValue());
             }
 
             // The Select is deferred, so each item is wrapped only as the sequence is enumerated,
-            // and every wrapper inherits this object's kind and data type.
-            return ((System.Collections.IEnumerable)this.Value).Cast<object>().Select(item => this.convertValueObject(item));
-        }
-
-        private ValueObjectBase convertValueObject(object value)
-        {
-            return ValueObjectBase.Create(this.DataKind, value, this.DataType);
+            // and every wrapper inherits this object's kind and data type. Positions count from 1.
+            return ((System.Collections.IEnumerable)this.Value).Cast<object>().Select((item, index) => this.convertValueObject(item, index + 1));
+        }
+
+        private ValueObjectBase convertValueObject(object value, int itemNumber)
+        {
+            ValueObjectBase item = ValueObjectBase.Create(this.DataKind, value, this.DataType);
+            item.SetItemOrigin(this, itemNumber);
+            return item;
         }
     }
 }
